In the terminal settings window, the A4 printer can only be picked by hand from the installed printers. The system default printer is preselected only during first-run setup. If the saved A4 printer has since been removed, the choice opens empty, and there is no quick way back to the default. Users need a one-click way to select the system default as the A4 printer.

Today BindCombos fills A4Printers from PrinterSettings.InstalledPrinters and then takes one of two paths. During first-run setup it reads the default printer's name from a fresh PrintDocument, stores it in _strDefaultPrinter and selects the matching entry with FirstOrDefault. Otherwise it keeps only the printer saved in PHLocalSettings.RegistryLevel.A4Printer, and only if that printer is still installed. The default-printer lookup exists only inside that constructor-time branch, so after loading the user cannot ask for it again. For the label printer there is already ClearLabelPrinterCommand as a small convenience action. The A4 printer has nothing similar.

I want the default-printer lookup to live in its own small method that returns the matching installed name, or null. The initial-setup branch of BindCombos will call it, so first-run behaviour stays exactly the same. A new command, exposed beside ClearLabelPrinterCommand as another expression-bodied RelayCommand, will call a handler that uses the same lookup. I could copy the PrintDocument lines into the handler instead, but then two places would decide what "default printer" means. I also keep the lookup matching against A4Printers, not taking PrinterName as it stands. That way the selection is always an entry the combo actually lists, which the comments on SelectedA4Printer already assume.

The handler has to deal with the case where no installed entry matches, for example when no printers are installed or the default was added after the window opened. Setting SelectedA4Printer to null there would quietly wipe a valid choice. So the handler leaves the selection alone and shows a short OK message through msgBox.Show, the same way the file already uses it elsewhere. When a match is found, the SelectedA4Printer setter raises PropertyChanged as usual. Nothing reaches the registry until Save, where SaveSettings writes the value as before.

One small side effect is that outside initial setup the PrintDocument is no longer created, because the lookup now runs only where it is needed. Nothing in the else branch used it. The BindCombos doc comment talks about PrintDocument, so that wording moves to the new helper. The XAML will probably need a button bound to the new command, and that still has to be checked in the window markup.

Take an example where the saved A4 printer "Office Laser" has been removed, InstalledPrinters is {"Front Desk", "PDF"} and the system default is "Front Desk". Today the window opens with SelectedA4Printer null, and Save writes an empty string unless the user picks a printer by hand. With the new command the selection becomes "Front Desk" in one click. If the default name matched neither entry, the selection would stay null and the user would see the message. A test should check both outcomes. It should also check that initial setup still preselects the default exactly as before.

@@ -136,6 +136,7 @@
         public ICommand HelpSpeedScanSMSCommand => new RelayCommand(HelpSpeedScanSMS);
         public ICommand OpenLogCommand => new RelayCommand(LogFile);
         public ICommand ClearLabelPrinterCommand => new RelayCommand(ClearLabelPrinter);
+        public ICommand UseDefaultA4PrinterCommand => new RelayCommand(UseDefaultA4Printer);
         #endregion
         #region Private Methods
         /// <summary>
@@ -246,20 +247,43 @@
         }
 
         /// <summary>
-        /// Lists every installed printer by name for the A4 combo. A new PrintDocument reports the
-        /// system default printer in its PrinterSettings.
+        /// Returns the system default printer if it is in A4Printers, or null otherwise. A new
+        /// PrintDocument reports the system default printer in its PrinterSettings.
+        /// </summary>
+        private string FindDefaultA4Printer()
+        {
+            PrintDocument pd = new PrintDocument();
+            _strDefaultPrinter = pd.PrinterSettings.PrinterName;
+            return A4Printers?.FirstOrDefault(p => p == _strDefaultPrinter);
+        }
+
+        /// <summary>
+        /// Selects the system default printer as the A4 printer. If it is not among the installed
+        /// printers, the current selection is kept and the user is told.
+        /// </summary>
+        void UseDefaultA4Printer()
+        {
+            string defaultPrinter = FindDefaultA4Printer();
+            if (defaultPrinter == null)
+            {
+                msgBox.Show(_currentWindow, "The system default printer could not be found among the installed printers.", MessageBoxButton.OK, false, "Default Printer");
+                return;
+            }
+            SelectedA4Printer = defaultPrinter;
+        }
+
+        /// <summary>
+        /// Lists every installed printer by name for the A4 combo.
         /// </summary>
         private void BindCombos()
         {
-            PrintDocument pd = new PrintDocument();
             var printers = PrinterSettings.InstalledPrinters;
             A4Printers = new ObservableCollection<string>(printers.Cast<string>());
             if (isInitialSetup)
             {
-                _strDefaultPrinter = pd.PrinterSettings.PrinterName;
                 // During first-run setup the system default printer is preselected. If it is not
-                // in the list, FirstOrDefault gives null.
-                SelectedA4Printer = A4Printers.FirstOrDefault(p => p == _strDefaultPrinter);
+                // in the list, the selection is null.
+                SelectedA4Printer = FindDefaultA4Printer();
             }
             else
             {
